Uninstall entries whose UninstallString wraps the program path in double quotes, with or without arguments after it, are skipped, so an installed product can be missing from the inventory. Detection should accept quoted values too, while unquoted values keep working exactly as they do today.

The scan reads UninstallString into path1 and passes the raw value straight to CheckInvalidPath. Only a value with none of the invalid path characters goes on to file name extraction. On .NET Framework the double quote is one of those characters, so an entry written in the common quoted form is dropped before its file name is looked at. The value is really a command line, but it is treated as a bare path.

I want to take the path out of the quotes right after the value is read, and leave the validity check where it is. Loosening the check to tolerate quotes would be worse: the quote characters would then travel into the file name and parent folder taken from path1. Stripping every quote with a trim would not be enough either, because arguments after the closing quote would stay attached to the path.

Take "C:\Tools\App\Setup.exe" /u, with the quotes as part of the value. Today the check sees the leading quote and the entry is ignored. With the extraction, path1 becomes C:\Tools\App\Setup.exe, which passes the check and is examined like any other entry. The unquoted C:\Tools\App\Setup.exe does not start with a quote, so it comes back as it was and gives the same outcome as now.

Malformed values need care. If the closing quote is missing, or the quotes enclose nothing, I return the value untouched, so the check still rejects it as it does today. A quote later in the string, as in C:\Tools\run.exe "x", is also left alone, because only a leading quote marks a quoted program path. Unquoted values with arguments are deliberately out of scope, since spaces in folder names make them ambiguous. Tests should pin down the quoted path with and without arguments, the plain path, a lone quote and an empty pair. CollectVersion keeps its signature, so the collector that calls it with the XML needs no change.

@@ -94,7 +94,7 @@
             {
                 if (Util.RegistryUtilEx.HasKeyAndName(RegistryUtil.Hkey.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_UNINSTALL_STRING))
                 {
-                    path1 = RegistryUtil.GetString(RegistryUtil.Hkey.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_UNINSTALL_STRING);
+                    path1 = ExtractQuotedPath(RegistryUtil.GetString(RegistryUtil.Hkey.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_UNINSTALL_STRING));
                     // A true return means the string has none of the invalid path characters, so
                     // only those entries go on to file name extraction.
                     if (CheckInvalidPath(path1))
@@ -158,6 +158,23 @@
         }
 
         /// <summary>
+        /// 引用符で囲まれたUninstallStringからパスを取り出す
+        /// </summary>
+        /// <param name="uninstallString">UninstallStringの値</param>
+        /// <returns>引用符内のパス（引用符で始まらない場合は元の文字列）</returns>
+        private string ExtractQuotedPath(string uninstallString)
+        {
+            if (uninstallString.IndexOf('"') != 0)
+            {
+                return uninstallString;
+            }
+            // Without a closing quote, or with nothing between the quotes, the value is returned
+            // as it is and left to CheckInvalidPath.
+            int end = uninstallString.IndexOf('"', 1);
+            return end > 1 ? uninstallString.Substring(1, end - 1) : uninstallString;
+        }
+
+        /// <summary>
         /// Path文字列に無効な記号が含まれていないか確認
         /// </summary>
         /// <param name="path">文字列</param>
